Code that only sends, lists or removes friends has to depend on the whole of INetworkDataStore, and any stand-in for it must implement every unrelated request as well. Let such code depend on the three friend requests alone. Everything that already calls or implements INetworkDataStore must keep compiling and behave as it does today, with the same signatures and defaults.

INetworkDataStore is a single flat interface, and its own summary admits the breadth: stats, mailboxes, inventory, missions, achievements, monetization, friends. The friend requests, SendFriendRequest, GetMyFriends and RemoveFriend, sit between DeleteMails and the achievement requests with nothing marking them as a group. They do form one, though: two of them are keyed by the same _userId and the third lists the friends. A class that needs only these three must still accept the full interface, so its signature says nothing useful about what it calls, and a fake for it has to fill in everything else.

I give the three requests their own interface, IFriendDataStore, and let INetworkDataStore inherit from it. The declarations move as they are, including the comment about the shared user id, so each exists once. Repeating them in both interfaces would be worse: it would create two copies to keep in step, and the compiler would warn about hidden members. I also leave the mail requests where they are. DeleteMails is keyed by header ids, not user ids, so it belongs to a different group, and splitting the whole interface at once would be a much larger step than this need justifies.

For callers, inheritance keeps member lookup working. Today a call to SendFriendRequest("u42") on an INetworkDataStore binds to the member declared there, with _callback and _scheduler both null. Afterwards the same call finds the inherited member, with the same parameter names and the same null defaults, and returns the same IAsyncDataResult<SendFriendRequestResponse>. What differs is that a parameter typed IFriendDataStore now accepts the same object, whereas today no narrower type exists to ask for.

Implementers need a little more care. NetworkDataStore lists INetworkDataStore among its bases and implements GetMyFriends as a public method, which satisfies an inherited interface member just as well as a directly declared one. The other two are probably public methods of that partial class too, but this still has to be checked: an explicit implementation written as INetworkDataStore.RemoveFriend would stop compiling, because the member would then be declared on IFriendDataStore. Reflection is the other edge. typeof(INetworkDataStore).GetMethod("GetMyFriends") finds the method today and would return null afterwards, since an interface type does not report inherited members that way. I doubt anything does this, but a quick search is worthwhile.

There is no runtime logic here, so the compiler does most of the checking. A useful test would assign one data store object to both an INetworkDataStore and an IFriendDataStore variable, call GetMyFriends() through each without arguments, and pin down that both reach the same implementation with a null callback and a null scheduler. The summary of INetworkDataStore still mentions friends, which stays true through inheritance, so I only add a sentence saying where those requests are declared.

@@ -14,11 +14,29 @@
 namespace Assets.Scripts.Network
 {
     /// <summary>
+    /// The friend requests on their own, for code that needs nothing else from
+    /// the data store.
+    /// </summary>
+    public interface IFriendDataStore
+    {
+        /// <summary>
+        /// Friend requests are addressed by user id, and RemoveFriend takes the same id.
+        /// </summary>
+        IAsyncDataResult<SendFriendRequestResponse> SendFriendRequest(string _userId,
+                AsyncCallback _callback = null, IAsyncCallbackScheduler _scheduler = null);
+        IAsyncDataResult<GetMyFriendsResponse> GetMyFriends(
+            AsyncCallback _callback = null, IAsyncCallbackScheduler _scheduler = null);
+        IAsyncDataResult<RemoveFriendResponse> RemoveFriend(string _userId,
+                AsyncCallback _callback = null, IAsyncCallbackScheduler _scheduler = null);
+    }
+
+    /// <summary>
     /// Asynchronouse server requests for most everything regarding a player
     /// and assassins: stats, mailboxes, inventory, mission statuses/progressions,
     /// achievements, monetization, friends...
+    /// The friend requests are declared in IFriendDataStore.
     /// </summary>
-    public interface INetworkDataStore
+    public interface INetworkDataStore : IFriendDataStore
     {
         /// <summary>
         /// Takes the client bundle version, platform and server environment; it is the only request
@@ -172,15 +190,6 @@
         IAsyncDataResult<DeleteMailsResponse> DeleteMails(List<string> _headerIds,
                 AsyncCallback _callback = null, IAsyncCallbackScheduler _scheduler = null);
         /// <summary>
-        /// Friend requests are addressed by user id, and RemoveFriend takes the same id.
-        /// </summary>
-        IAsyncDataResult<SendFriendRequestResponse> SendFriendRequest(string _userId,
-                AsyncCallback _callback = null, IAsyncCallbackScheduler _scheduler = null);
-        IAsyncDataResult<GetMyFriendsResponse> GetMyFriends(
-            AsyncCallback _callback = null, IAsyncCallbackScheduler _scheduler = null);
-        IAsyncDataResult<RemoveFriendResponse> RemoveFriend(string _userId,
-                AsyncCallback _callback = null, IAsyncCallbackScheduler _scheduler = null);
-        /// <summary>
         /// Achievements are addressed by id plus an Int32 rank index, and ClaimAchievement takes
         /// the same pair.
         /// </summary>
